Pressing the mouse on the slider's track does nothing today: only the round handles respond, so a user who wants a distant value has to catch a small circle and drag it all the way across. Pressing with the left button anywhere along the track line should bring the handle there at once, snapped like a drag, and let the user keep dragging without releasing. In range mode the nearer handle should move. The change events will therefore also fire on such a press. Grabbing a handle directly must keep working as it does now.

The press handler has a branch for grabbing the from handle and, in range mode, one for grabbing the to handle. The to branch sets its drag flag, `dragHandle = 2` and an offset, takes capture, and the chain ends there. A press beside both handles therefore leaves the control idle, and later moves only refresh the hover flags. The slider looks like something to click on, but the only live targets are the small squares tested by `IsHandleHit`.

The conversion from pointer x to a value already exists, inside the drag block of `OnMouseMove`. It subtracts `dragOffsetX`, turns the result into a fraction of the track and hands the value to the handle named by `dragHandle`. A press on the track needs exactly that, with an offset of zero. I don't want a second copy of the arithmetic in `OnMouseDown`, because the two could drift apart and a press could then land on a different value than a drag to the same pixel.

So I give the block its own method, `MoveDraggedHandle`, taking the pointer x and the track rectangle. It keeps its check on the two drag flags, which means `OnMouseMove` can call it on every move as before. The unconditional `Invalidate` stays in `OnMouseMove` after the call, so hover colours still update without a drag. `OnMouseDown` sets up the drag state and calls the same method straight away. Calling `OnMouseMove` itself from the press handler would be shorter, but it would also raise a `MouseMove` event for subscribers when nothing has moved.

The new branch comes last in the chain. A press on a handle still takes the existing route with its grab offset, so the handle does not jump under the pointer. Only a press that misses both handles reaches the track test. I limit that test to the left button, since a right press that changes a filter value would be an unpleasant surprise. The handle branches place no such limit on the button, and I leave them alone because tightening them is a separate question of behaviour.

The track rectangle is probably much taller than the line the user sees, so accepting its full height would make empty space clickable. `IsTrackHit` uses the vertical extent of the handle rectangle instead, giving a band as tall as a handle around the line. `Rectangle.Contains` excludes the right edge, so I widen the band by one pixel; otherwise the last position, where the fraction is exactly 1, could not be pressed. Because of that extra pixel, a track of zero width could still register a hit and then be used as a divisor, so the test refuses any width that is not positive.

In range mode the handle closer to the pointer should move, and equal distances need a rule. The important case is two handles sitting on the same pixel: every press is then equally far from both. If the from handle always won, a press to the right would carry it up against the to handle, and probably push that one along instead of opening a range. `IsToHandleNearer` breaks a tie by side, so a press to the right of the to handle takes the to handle, and any other tie takes the from handle. Exactly midway between two separate handles, the from handle moves.

Take bounds 0 to 100, a track starting at x 10 and 200 pixels wide, a step of 1 and a single value of 25, whose handle is centred at 60. A press at 110 on the line misses the handle, so under the present lines the value stays 25. Under the new lines the fraction is 100 / 200 = 0.5, the value becomes 50, and a further move to 130 with the button held gives 60.

Now range mode on the same track with 25 to 80, so the handles sit at 60 and 170. A press at 150 is 90 pixels from the first and 20 from the second. Today the selection remains 25 to 80; with the change the to handle moves to 140 / 200 of the range and the selection reads 25 to 70. A press at 110 is 50 against 60 pixels away, so the from handle moves and the result is 50 to 80.

Callers will notice that a change event can now arrive during the mouse press, not only while moving. I expect the selection setters to raise it and repaint just as they do during a drag, so no extra `Invalidate` is needed in the press handler. The hover flags are not recomputed there, so the moved handle takes its highlighted border on the next mouse move. That seems acceptable, and it also avoids highlighting a handle that a coarse step has snapped away from the pointer.

Tests should pin down both examples, the coinciding handles with a press on either side, a press on the last track pixel, a right-button press that changes nothing, and a press above the handle band that changes nothing. One more should grab a handle off centre and check that the value does not change until the pointer moves. The opening comment describes dragging as the only way to pick a value, so I bring it up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal slider on a panel and lets the user pick one number, or a from/to range,
- * between Minimum and Maximum by dragging round handles. OnPaint builds a track rectangle below a
+ * between Minimum and Maximum by dragging round handles, or by pressing on the track, which brings
+ * the nearer handle to the pointer. OnPaint builds a track rectangle below a
  * band kept for value text, then paints the background, track segments, tick marks, handles and
  * labels. The mouse handlers rebuild the same geometry to hit-test handles and turn pointer x back
  * into a decimal snapped to the effective step. Those values go through the SelectionFrom and
@@ -567,6 +568,31 @@
         }
 
         /// <summary>
+        /// Only a band as tall as a handle counts, not the whole height of trackRect. Contains
+        /// leaves out the right edge, so one pixel is added to keep the end of the track reachable.
+        /// </summary>
+        private bool IsTrackHit(Point pt, Rectangle trackRect, RectangleD handleRect)
+        {
+            // Without any width there is no position to turn into a value.
+            if (trackRect.Width <= 0)
+                return false;
+
+            var band = handleRect.ToRectangle();
+            return new Rectangle(trackRect.X, band.Y, trackRect.Width + 1, band.Height).Contains(pt);
+        }
+
+        /// <summary>
+        /// On equal distances the to handle wins only for a pointer to its right, so handles that
+        /// share one position can be pulled apart in either direction.
+        /// </summary>
+        private bool IsToHandleNearer(int pointerX, int fromX, int toX)
+        {
+            var fromDistance = Math.Abs(pointerX - fromX);
+            var toDistance = Math.Abs(pointerX - toX);
+            return toDistance < fromDistance || (toDistance == fromDistance && pointerX > toX);
+        }
+
+        /// <summary>
         /// Checks min first, so with min &gt; max any value below min returns min.
         /// </summary>
         private decimal Clamp(decimal value, decimal min, decimal max)
@@ -642,6 +668,18 @@
                 this.dragOffsetX = e.X - toX;
                 this.Capture = true;
             }
+            else if (e.Button == MouseButtons.Left && this.IsTrackHit(e.Location, trackRect, fromRect))
+            {
+                // A press beside the handles moves the nearer one under the pointer and goes on as
+                // a normal drag.
+                var useToHandle = this.IsRangeSelection && this.IsToHandleNearer(e.X, fromX, toX);
+                this.isDraggingFrom = !useToHandle;
+                this.isDraggingTo = useToHandle;
+                this.dragHandle = useToHandle ? 2 : 1;
+                this.dragOffsetX = 0;
+                this.Capture = true;
+                this.MoveDraggedHandle(e.X, trackRect);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -662,9 +700,20 @@
             this.isMouseOverFrom = this.IsHandleHit(e.Location, fromRect);
             this.isMouseOverTo = this.IsRangeSelection && this.IsHandleHit(e.Location, toRect);
 
+            this.MoveDraggedHandle(e.X, trackRect);
+
+            // Repaints even without a drag so hover border colours update.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Assigns the value under the pointer to the handle being dragged; does nothing when idle.
+        /// </summary>
+        private void MoveDraggedHandle(int pointerX, Rectangle trackRect)
+        {
             if (this.isDraggingFrom || this.isDraggingTo)
             {
-                var newX = e.X - this.dragOffsetX;
+                var newX = pointerX - this.dragOffsetX;
                 // Pointer x to a 0..1 fraction: track X 10, width 200, newX 110 gives 0.5.
                 var relativePos = (decimal)(newX - trackRect.X) / trackRect.Width;
                 relativePos = Math.Max(0, Math.Min(1, relativePos));
@@ -692,9 +741,6 @@
                         this.SelectionTo = this.SelectionFrom;
                 }
             }
-
-            // Repaints even without a drag so hover border colours update.
-            this.Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
